When a theme names a font family that is not installed on the machine running the client, reading the tree or property grid font family throws, so one theme setting can stop the display from being set up. Such a theme should be shown in the default font for that area instead. Themes whose fonts are installed must look exactly as they do now.

Both font family getters end their themed branch by passing the stored Code straight to the FontFamily constructor. That constructor accepts only names that resolve on the local machine and throws ArgumentException otherwise, as the comment in the tree view getter already admits. A theme lives with the shared data, while fonts belong to each workstation, so a Code that was valid where the theme was edited can easily be unknown where it is displayed. The exception then leaves a plain property read. The property grid filler hands PropertyGridFontFamily directly to SetFontFamily, and the tree view control passes TreeViewFontFamily along as an argument, so the failure lands in the middle of setting up the display.

Take a theme whose tree view entry has the Code "NoSuchFamily" on a machine without such a font. Today the getter throws ArgumentException and returns nothing. With the new lines the same read returns defaultTreeViewFontFamily, and the matching property grid read returns defaultPropertyGridFontFamily. If the Code is "Courier New" and that font is installed, both the present and the new lines return a new FontFamily for Courier New, so a working theme sees no difference.

I want the lookup in one private static helper that takes the name and the default to use, because the two getters have the same flaw and should not drift apart. Each getter passes its own default, which keeps the two areas independent even if their defaults diverge later. I considered searching FontFamily.Families for the name first, but that would put my own string comparison in front of the constructor's matching and could reject a name that the constructor accepts today. Letting the constructor decide and handling its refusal keeps every currently accepted name working.

The catch is limited to ArgumentException, since that is how the constructor reports a name it cannot use, including an empty one. Anything else still propagates, because a different failure would not mean that the font is missing. The try block holds nothing but the constructor call, so a problem in reading the theme entry is not swallowed either. The fallback is silent: a user sees the default font rather than a message, which seems right for a cosmetic setting. The default returned is a shared object rather than a fresh one, so callers must not dispose it; the unset case probably returns the same field already, but that is worth checking.

A test should pin down three things for each getter: an uninstalled name gives that area's default without throwing, an installed name gives a family with that name, and an empty Code also gives the default. Using a deliberately absurd family name keeps the first case independent of the fonts on the build machine. The comment on the tree view lookup also has to change, since it would otherwise still promise an exception to whoever reads the property.

@@ -310,10 +310,28 @@
                 }
                 else
                 {
-                    // The family is looked up by the entry's Code on each read, and the FontFamily
-                    // constructor throws ArgumentException when no font of that name is installed.
-                    return new FontFamily(theme.TreeViewFontFamily.Code);
-                }
+                    // The family is looked up by the entry's Code on each read; a font that is not
+                    // installed on this machine falls back to the default family.
+                    return GetFontFamilyOrDefault(theme.TreeViewFontFamily.Code, defaultTreeViewFontFamily);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a font family by name. Themes are shared between machines, but fonts are
+        /// installed per machine, so a name that cannot be resolved here gives the passed default.
+        /// </summary>
+        private static FontFamily GetFontFamilyOrDefault(string familyName, FontFamily defaultFontFamily)
+        {
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The constructor reports an unknown or unusable font name this way. The theme
+                // stays usable, only its font is replaced.
+                return defaultFontFamily;
             }
         }
 
@@ -489,7 +507,9 @@
                 }
                 else
                 {
-                    return new FontFamily(theme.PropertyGridFontFamily.Code);
+                    // As with the tree view font family, a font that is not installed falls back to
+                    // the default.
+                    return GetFontFamilyOrDefault(theme.PropertyGridFontFamily.Code, defaultPropertyGridFontFamily);
                 }
             }
         }
